Seven of the response classes return exactly one player profile, and each one repeats the same `PlayerProfile` field and `profileData` binding. They share nothing that says so, so code that only wants the returned profile has to be written once per response type, and a change to the binding has to be made seven times. Let any single-profile response be handled through one common type, with the binding stated once. Existing class names, the `PlayerProfile` member and the JSON that is accepted must stay as they are, and the profile list response stays separate.

Seven classes here carry the same payload: `EnableSocialModuleForPlayerResponse`, `GetPlayerProfileByIDGBSResponse`, `GetPlayerProfileByTagGBSResponse`, and the four update responses for meta profile, camp data, camp name and picture URL. Each derives straight from `BaseMDGBSResponse` and declares a public `PlayerProfile` field of type `PlayerProfileRO`, bound to `profileData`. The header comment even states this as a rule: every single-profile response maps a `PlayerProfileRO` under that key. The rule lives only in prose, though, and the type system knows nothing about it.

That has two costs. The binding is a string literal written seven times, so a typo in one copy would compile and leave that one field unfilled. The larger cost falls on whoever consumes these responses. Two of these types have no common ancestor except `BaseMDGBSResponse`, and that class has no `PlayerProfile`. A method that takes the returned profile and stores or displays it therefore needs one version per response type, or the caller has to unpack the field before every call.

I want a layer between the two: an abstract `SingleProfileMDGBSResponse` that derives from `BaseMDGBSResponse` and owns the field and its attribute. The seven classes derive from it and have empty bodies, written on one line like `AddPlayerAsFriendResponse` and `BlockPlayerResponse` already are. Their names stay, because each still identifies the call it answers.

Moving the field up into `BaseMDGBSResponse` would be shorter, but it is wrong. `BlockPlayerResponse` and `AddPlayerAsFriendResponse` would then offer a `PlayerProfile` that their declarations say nothing about, and a reader could not tell whether null means a missing key or a call that never returns a profile. The point is to make the distinction visible, and that move erases it.

An interface is the other candidate. A C# field cannot implement an interface member, so each of the seven classes would need a property beside the field, or the field would have to become a property. The first adds more repetition than there is now, and the second changes the kind of member that callers touch. Collapsing the seven into a single concrete class is out too, because the type names are in use: one request declares its callback as `Action<UpdatePlayerMetaProfileResponse>`, and an adapter deserializes into `GetPlayerProfileByIDGBSResponse`.

Both of those uses keep working, since the names resolve as before and `PlayerProfile` is reached the same way through inheritance. Enabling the social module also has a caller that fills `Status` and `Type` by hand on its response object. Those fields are untouched, and the class keeps its implicit public constructor.

On the JSON side, Newtonsoft.Json already relies on inheritance here, because `ResponseTimestamp` and its siblings sit on the base class and are filled in subclass instances. A public field one level up is found in the same manner. Take a `GetPlayerProfileByTagGBSResponse` read from {"status":"ok","profileData":{}}. Today it gets `Status` equal to "ok" and a `PlayerProfile` that is an instance with nothing filled in. With the shared base it gets exactly the same two values, the second one now through the inherited field. If the input is {"status":"ok"}, `PlayerProfile` is null today and null afterwards.

What changes is what can be written against these types. Today a method that accepts a `BaseMDGBSResponse` and reads `PlayerProfile` from it does not compile. Afterwards a method with a `SingleProfileMDGBSResponse` parameter can read the field for all seven, and that same method can be assigned to an `Action<UpdatePlayerMetaProfileResponse>`, because a handler for the base type is acceptable where a derived one is expected.

All seven have to give up their own declaration, not just gain the new parent. A class that kept its field would still compile, with a warning about hiding an inherited member, but there would then be two fields. The deserializer would fill the one on the subclass, and code holding the object as the shared type would read the other and see null. That is a quiet failure, so a half-done conversion is worse than none.

The response for a list of IDs stays where it is. It holds a `List<PlayerProfileRO>` called `PlayerProfiles`, which is a different shape, and squeezing it under the same parent would leave it with a single-profile field that nothing fills. The summary on the new class says this outright, so nobody reparents it later for the sake of symmetry.

Two comments need attention. The header describes one abstract base and says that the subclasses adding nothing expose only the shared fields, which stops being true once seven empty classes also expose a profile. The summary on the protected constructor says that Newtonsoft.Json builds objects through each subclass's implicit public constructor. An abstract class gets a protected one, so that sentence has to speak of concrete subclasses. One thing still to check is any reflection that looks only at fields declared directly on these types, since it would no longer find `PlayerProfile` there. I think that is unlikely for plain response objects.

A test should deserialize the same small document into each of the seven types, hold the result as `SingleProfileMDGBSResponse`, and assert that `PlayerProfile` is set. Reading through the shared type matters, because it is what catches a leftover field on a subclass. A second case without `profileData` should pin the null. A check that the ID list response is not assignable to the shared type would keep the boundary where it is meant to be.

@@ -1,8 +1,9 @@
 /*
- * Declares status, type and timestamp fields in an abstract base, then adds one small subclass per
- * call with whatever payload that call returns, each payload bound to its JSON key. Several
- * subclasses add nothing and expose only the shared fields. Every single-profile response maps a
- * PlayerProfileRO under the profileData key.
+ * Declares status, type and timestamp fields in an abstract base, then adds one small class per
+ * call with whatever payload that call returns, each payload bound to its JSON key. Calls that
+ * return exactly one player profile derive from a second abstract base, which maps a
+ * PlayerProfileRO under the profileData key for all of them. Classes with an empty body expose
+ * only what their base declares: the shared fields, plus the profile for single-profile responses.
  */
 using Newtonsoft.Json;
 
@@ -22,22 +23,34 @@
 
         /// <summary>
         /// Protected, so only subclasses create instances. Newtonsoft.Json builds them through each
-        /// subclass's implicit public constructor.
+        /// concrete subclass's implicit public constructor.
         /// </summary>
         protected BaseMDGBSResponse()
         {
         }
     }
 
+    /// <summary>
+    /// Base of every response whose payload is exactly one player profile. Code that only needs the
+    /// returned profile can accept this type, whichever call produced it. The response that returns
+    /// a list of profiles has a different shape and does not belong here.
+    /// </summary>
+    public abstract class SingleProfileMDGBSResponse : BaseMDGBSResponse
+    {
+        /// <summary>
+        /// Subclasses must not declare this field again. A second one would hide it, and code
+        /// holding the response as this type would then read null. It also stays null if its key is
+        /// absent from the JSON.
+        /// </summary>
+        [JsonProperty(PropertyName = "profileData")]
+        public PlayerProfileRO PlayerProfile;
+    }
+
     public class AddPlayerAsFriendResponse : BaseMDGBSResponse { }
 
     public class BlockPlayerResponse : BaseMDGBSResponse { }
 
-    public class EnableSocialModuleForPlayerResponse : BaseMDGBSResponse
-    {
-        [JsonProperty(PropertyName = "profileData")]
-        public PlayerProfileRO PlayerProfile;
-    }
+    public class EnableSocialModuleForPlayerResponse : SingleProfileMDGBSResponse { }
 
     public class GetPlayerCampDataResponse : BaseMDGBSResponse
     {
@@ -50,11 +63,7 @@
         public string PlayerMonstersSaveData;
     }
 
-    public class GetPlayerProfileByIDGBSResponse : BaseMDGBSResponse
-    {
-        [JsonProperty(PropertyName = "profileData")]
-        public PlayerProfileRO PlayerProfile;
-    }
+    public class GetPlayerProfileByIDGBSResponse : SingleProfileMDGBSResponse { }
 
     public class GetPlayerProfileByIDListGBSResponse : BaseMDGBSResponse
     {
@@ -66,11 +75,7 @@
         public System.Collections.Generic.List<PlayerProfileRO> PlayerProfiles;
     }
 
-    public class GetPlayerProfileByTagGBSResponse : BaseMDGBSResponse
-    {
-        [JsonProperty(PropertyName = "profileData")]
-        public PlayerProfileRO PlayerProfile;
-    }
+    public class GetPlayerProfileByTagGBSResponse : SingleProfileMDGBSResponse { }
 
     public class RemoveFriendResponse : BaseMDGBSResponse { }
 
@@ -88,27 +93,11 @@
 
     public class UnblockPlayerResponse : BaseMDGBSResponse { }
 
-    public class UpdatePlayerMetaProfileResponse : BaseMDGBSResponse
-    {
-        [JsonProperty(PropertyName = "profileData")]
-        public PlayerProfileRO PlayerProfile;
-    }
+    public class UpdatePlayerMetaProfileResponse : SingleProfileMDGBSResponse { }
 
-    public class UpdatePlayerProfileCampDataResponse : BaseMDGBSResponse
-    {
-        [JsonProperty(PropertyName = "profileData")]
-        public PlayerProfileRO PlayerProfile;
-    }
+    public class UpdatePlayerProfileCampDataResponse : SingleProfileMDGBSResponse { }
 
-    public class UpdatePlayerProfileCampNameResponse : BaseMDGBSResponse
-    {
-        [JsonProperty(PropertyName = "profileData")]
-        public PlayerProfileRO PlayerProfile;
-    }
+    public class UpdatePlayerProfileCampNameResponse : SingleProfileMDGBSResponse { }
 
-    public class UpdatePlayerProfilePictureURLResponse : BaseMDGBSResponse
-    {
-        [JsonProperty(PropertyName = "profileData")]
-        public PlayerProfileRO PlayerProfile;
-    }
+    public class UpdatePlayerProfilePictureURLResponse : SingleProfileMDGBSResponse { }
 }
